When the wireless receiver disconnects, this side menu disables Identify, Define Settings and the Advanced menu. When the receiver comes back, they stay disabled until the user leaves the device and opens it again. An 868 MHz device should get these actions back as soon as the receiver reconnects. A device of any other type should keep them disabled as before.

The receiver connection handler does one thing after switching to the UI thread. When isConnected is false, it sets btnDefineSettings, btnIdentify and mddAdvanced to disabled. A true notification falls through and changes nothing. Its own comment says the actions come back only when Device is assigned again. So after a short receiver dropout, an 868 MHz device keeps dead buttons until the user navigates away and back, which probably means going through the "All devices" header. The Device setter already holds the rule for when these actions apply: WirelessDeviceType must equal WirelessType.f868MHz. That rule is written out three times.

I want one rule deciding these three controls in both places. I will add a private helper that takes whether the receiver counts as connected. It enables the three controls only if that flag is true, a device is set, and the device is f868MHz. The setter calls it with true, so the setter behaves exactly as today. Assigning null still throws at the lblDevice.Text line before the helper runs. The handler calls it with false on disconnect, which still disables all three. On connect it calls it with true, but only when _device is not null. Before any device is assigned, the designer defaults stay as they are, just as a connect notification leaves them today.

I considered also gating on the List<WirelessType> argument, so that a reconnect would only restore the actions if the receiver reports 868 MHz support. This file never gives that list a meaning, and the Device setter ignores it too. Guessing it is probably a list of receiver types, and tying enablement to it, would make reconnect stricter than a fresh Device assignment. I leave it unused, as the handler does today. The InvokeRequired re-entry and the catch that logs through DebugLog stay as they are.

Examples. Take an f868MHz device. The receiver reports false and then true. Today btnIdentify.Enabled ends as false. With the change it ends as true. Take a device of another type with the same sequence. It ends disabled both today and after the change, because the type check fails. A true notification that arrives before Device is set leaves all three controls at their designer state in both versions. A false notification before Device is set disables them in both versions.

A test can build the control and assign an f868MHz KnownDevice. It then raises ReceiverConnectionChange with false and checks that the Identify button is disabled, then with true and checks that it is enabled again. A second case repeats the sequence with a non-868 MHz device and expects the button to stay disabled. The buttons are private fields, so the test probably has to find them through the Controls tree by name, such as "btnIdentify". The handler's summary comment has to be rewritten, since it would otherwise still claim that nothing re-enables the actions on reconnect.

@@ -112,10 +112,20 @@
             {
                 _device = value;
                 lblDevice.Text = _device.MeasPointName;
-                btnDefineSettings.Enabled = _device.WirelessDeviceType == WirelessType.f868MHz;
-                btnIdentify.Enabled = _device.WirelessDeviceType == WirelessType.f868MHz;
-                mddAdvanced.Enabled = _device.WirelessDeviceType == WirelessType.f868MHz;
-            }
+                UpdateDeviceActions(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables Define Settings, Identify and Advanced only while the receiver counts as
+        /// connected and the current device is an 868 MHz device; otherwise disables them.
+        /// </summary>
+        private void UpdateDeviceActions(bool receiverConnected)
+        {
+            bool enabled = receiverConnected && _device != null && _device.WirelessDeviceType == WirelessType.f868MHz;
+            btnDefineSettings.Enabled = enabled;
+            btnIdentify.Enabled = enabled;
+            mddAdvanced.Enabled = enabled;
         }
 
         /// <summary>
@@ -153,8 +163,8 @@
         }
 
         /// <summary>
-        /// A disconnect only disables the actions; nothing here re-enables them on reconnect, which
-        /// happens only when Device is assigned again.
+        /// A disconnect disables the actions; a reconnect restores them for an 868 MHz device once
+        /// Device has been assigned, and leaves them untouched before that.
         /// </summary>
         private void WirelessDevices_ReceiverConnectionChange(bool isConnected, List<WirelessType> type)
         {
@@ -170,9 +180,11 @@
 
                 if (!isConnected)
                 {
-                    btnDefineSettings.Enabled = false;
-                    btnIdentify.Enabled = false;
-                    mddAdvanced.Enabled = false;
+                    UpdateDeviceActions(false);
+                }
+                else if (_device != null)
+                {
+                    UpdateDeviceActions(true);
                 }
             }
             catch (Exception e)
